The study API accepts values it cannot use and fails without saying why. An out-of-range rating such as 7 or -1 goes straight through. Blank word book names are stored. Renaming a book that does not exist silently does nothing. Any number is saved as the default book, so new words then land in no book. GetStudySections quietly treats an unknown list type as the study list, while GetCustomizeListCount throws with only a parameter name. Each of these should be refused with a clear message that gives the bad value and the accepted ones, and nothing should be saved.

The study part of `EuLibs` is a thin layer over `_user`: every public method takes `_sync`, changes word or category records, and calls `SaveUserData`. Almost none of them check what they are given. Most bad values end up persisted, where they either disappear from view or show up as strange entries later. One case does the opposite: it throws, but with too little information to act on.

Start with ratings. The summaries say the two-argument `AddStudyRating` takes 0 to 5 and the three-argument form takes a star level of 1 to 5. Neither method checks this. Both forward `rating` directly to `RateWord`, which probably stores it as given. A call like `AddStudyRating(idx, 7)` therefore probably leaves a word rated 7. When sorted by stars, `SectionName` then builds `new string('\u2605', 7)` and the word gets a seven-star section of its own. A call with -1 probably gives a rating that fails the `Rating > 0` test everywhere, so the word silently drops off the list. Under the new lines, the two-argument form accepts 0 to 5 and the three-argument form accepts 1 to 5, matching their own summaries. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message such as "rating must be from 0 to 5.". The check runs before the lock, so nothing is touched and nothing is saved.

The three-argument form could arguably accept 0 as well, but its documentation promises a star level of 1 to 5 for filing into a book. Taking a word off the list already has its own route: the two-argument form with 0. Following the summary keeps each overload's contract exact. A small `CheckRating(rating, lowest)` helper holds the upper bound of 5 in one place.

Word book names are next. `AddStudyCategoryItem` and `RenameStudyCategoryItem` store `name` as passed. A null, empty or all-space name becomes a book that `GetCategoryList` returns with nothing readable to show. Both methods will now reject such a name with an `ArgumentException` naming `name`. I use `string.IsNullOrWhiteSpace` so that a name of only spaces counts as blank. I deliberately do not reject duplicate names. Two books sharing a name is odd but harmless, since books are keyed by id, and refusing them would be a policy change rather than error handling.

`RenameStudyCategoryItem` has a second gap. When `FirstOrDefault` finds no book with `categoryId`, the method just returns, and its comment says so. A caller holding a stale id, for example after the book was deleted elsewhere, gets no sign that the rename did nothing. Because the method returns `void`, the only honest signal is an exception. It becomes an `ArgumentException` reading "No word book has id N, so it cannot be renamed.", and that comment is rewritten. Nothing is changed or saved in that branch, as before.

`SetDefaultCategoryId` is the quietest failure. Its comment admits that any id is stored, even one naming no book, and that `RateWord` then files no word into it. The two-argument `AddStudyRating` passes `_user.DefaultCategory` for every newly listed word. A default of 99 with no book 99 therefore means every new word is rated but belongs to no visible book, and the setting is saved. Under the new lines, `SetDefaultCategoryId(99)` throws "No word book has id 99.", the stored default stays what it was, and `SaveUserData` is not reached.

Which ids count as valid needs care. `RemoveStudyCategoryItem` resets the default to 0, which its comment calls an id no book is ever given, so 0 has to remain acceptable as "no default book". A caller may also reasonably pass `StudyAllId` for the same meaning. So the shared `CheckCategoryId` helper accepts 0, `StudyAllId`, or the id of an existing entry in `_user.Categories`. It reads `_user`, so it is an instance method and must run inside the lock. I call it only from inside `lock (_sync)`.

The same check fits the three-argument `AddStudyRating`. Filing a word into an id with no book probably leaves an orphan id on the word, invisible in `GetCategoryList`. The check runs before `RateWord`, so a bad id changes nothing. Because 0 and `StudyAllId` stay allowed, a caller that passes whatever `GetDefaultCategoryId` returns still works even when no default book is set.

I considered validating category ids in `ClearStudyList`, `RemoveStudyCategoryItem` and `GetCustomizeListCount` too, and decided against it. Removing or clearing a book that is not there is naturally idempotent. Counting or listing an unknown book honestly gives zero words. Those calls lose or hide nothing, so throwing there would only punish harmless requests.

List types are the last inconsistency. `GetCustomizeListCount` throws `new ArgumentOutOfRangeException("listType")` for anything outside 0 to 2. That carries no value and no hint of what is allowed. `GetStudySections`, by contrast, treats every value other than 1 and 2 as the study list, and the comment in the count method calls out this mismatch. A caller passing 3 gets a count that throws but sections that look like study words, which is the worst combination for tracking down the bug.

Both methods will now build the same exception through one helper, `ListTypeOutOfRange`. It carries the parameter name, the value and the message "listType must be 0 (study words), 1 (history) or 2 (notes).". `GetStudySections` checks the range before taking the lock, so nothing is appended to the caller's `sections` or `lists`. Today, `GetStudySections(5, 0, -1, ...)` appends the rated words grouped by local day. Afterwards it throws and leaves both lists untouched. The comment that speaks of "any other value" taking the study words becomes false and is rewritten to say listType 0. I leave `sortType` alone, because its comment explicitly makes any other value mean newest first, which is a documented default rather than an error.

The exception types are chosen to match what callers already see. The count method already throws `ArgumentOutOfRangeException` for `listType`, so keeping that type means a caller catching it keeps working. Ranges (ratings, list types) use `ArgumentOutOfRangeException`, and unknown ids and blank names use `ArgumentException`. Every message states the offending value, so a log line is enough to see what went wrong. Every check runs before any record changes and before `SaveUserData`, so a refused call never leaves half-applied state behind.

Tests should cover the following. The two-argument `AddStudyRating` accepts 0 and 5 and throws for -1 and 6, and the three-argument form throws for 0. `AddStudyCategoryItem` with "", "   " or null throws and adds no book. Renaming a missing id throws and leaves the other names untouched. `SetDefaultCategoryId` with an existing book, with 0 and with -1 succeeds, while an unknown id throws and `GetDefaultCategoryId` returns the earlier value. `AddStudyRating(idx, 3, 99)` with no book 99 throws and leaves the word unrated. For list types, `GetStudySections` with 3 throws and appends nothing, and `GetCustomizeListCount` with 3 throws an `ArgumentOutOfRangeException` whose `ActualValue` is 3.

@@ -37,9 +37,9 @@
                         // counts here only.
                         return _user.Words.Count(w => !string.IsNullOrEmpty(w.Note));
                     default:
-                        // Any other listType throws, whereas GetStudySections treats an unknown
-                        // type as the study list.
-                        throw new ArgumentOutOfRangeException("listType");
+                        // Any other listType throws, as GetStudySections does; the message gives
+                        // the value passed and the values accepted.
+                        throw ListTypeOutOfRange(listType);
                 }
             }
         }
@@ -61,6 +61,8 @@
         /// </summary>
         public void AddStudyCategoryItem(string name)
         {
+            // A blank name would list as an empty word book, so it throws before anything changes.
+            CheckCategoryName(name);
             lock (_sync)
             {
                 // Takes the largest id among the books and also among the ids words still carry,
@@ -78,13 +80,16 @@
 
         public void RenameStudyCategoryItem(long categoryId, string name)
         {
+            CheckCategoryName(name);
             lock (_sync)
             {
                 var category = _user.Categories.FirstOrDefault(c => c.Id == categoryId);
                 if (category == null)
                 {
-                    // An unknown id changes nothing and nothing is saved.
-                    return;
+                    // An unknown id throws, so a caller holding a stale id learns the rename did
+                    // not happen. Nothing is changed or saved.
+                    throw new ArgumentException(
+                        string.Format("No word book has id {0}, so it cannot be renamed.", categoryId), "categoryId");
                 }
                 category.Name = name;
                 SaveUserData();
@@ -103,8 +108,10 @@
         {
             lock (_sync)
             {
-                // Any id is stored, even one with no word book; RateWord then files no word into
-                // it.
+                // Only a word book's id, or 0 or StudyAllId for no default book, is stored. An id
+                // with no word book would leave new words in no book, so it throws and the old
+                // default stays.
+                CheckCategoryId(categoryId, "categoryId");
                 _user.DefaultCategory = categoryId;
                 SaveUserData();
             }
@@ -136,6 +143,8 @@
         /// </summary>
         public void AddStudyRating(EuDBIndex dbIndex, int rating)
         {
+            // 0 takes the word off the list; anything outside 0 to 5 throws before anything changes.
+            CheckRating(rating, 0);
             lock (_sync)
             {
                 var record = _user.FindWord(dbIndex);
@@ -151,8 +160,13 @@
         /// </summary>
         public void AddStudyRating(EuDBIndex dbIndex, int rating, long categoryId)
         {
-            lock (_sync)
-            {
+            // A word is filed with a star level, so 0 throws here as well as anything above 5.
+            CheckRating(rating, 1);
+            lock (_sync)
+            {
+                // An id with no word book throws before the word is touched; 0 and StudyAllId
+                // still file into no particular book.
+                CheckCategoryId(categoryId, "categoryId");
                 // Unlike the two-argument form, this also files an already rated word into
                 // categoryId.
                 RateWord(dbIndex, rating, categoryId);
@@ -228,6 +242,11 @@
         /// </summary>
         public void GetStudySections(int listType, int sortType, long categoryId, List<string> sections, List<IList<EuCustomizeListItem>> lists)
         {
+            // An unknown listType throws, as in GetCustomizeListCount, before anything is appended.
+            if (listType < 0 || listType > 2)
+            {
+                throw ListTypeOutOfRange(listType);
+            }
             lock (_sync)
             {
                 IEnumerable<KeyValuePair<DateTime, EuCustomizeListItem>> items;
@@ -239,8 +258,8 @@
                 }
                 else
                 {
-                    // listType 2 takes noted words, timed by NoteTime. Any other value takes the
-                    // rated words of the book, timed by RatingTime.
+                    // listType 2 takes noted words, timed by NoteTime. listType 0, the only value
+                    // left, takes the rated words of the book, timed by RatingTime.
                     items = _user.Words.Where(w => listType == 2
                             ? !string.IsNullOrEmpty(w.Note)
                             : w.Rating > 0 && (categoryId == StudyAllId || w.Categories.Contains(categoryId)))
@@ -307,6 +326,52 @@
             record.NoteTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The error for a list type other than 0 (study words), 1 (history) or 2 (notes).
+        /// </summary>
+        private static ArgumentOutOfRangeException ListTypeOutOfRange(int listType)
+        {
+            return new ArgumentOutOfRangeException("listType", listType,
+                "listType must be 0 (study words), 1 (history) or 2 (notes).");
+        }
+
+        /// <summary>
+        /// Throws unless the rating is a star level from lowest to 5. Example: 7 or -1 throws, and
+        /// so does 0 when lowest is 1.
+        /// </summary>
+        private static void CheckRating(int rating, int lowest)
+        {
+            if (rating < lowest || rating > 5)
+            {
+                throw new ArgumentOutOfRangeException("rating", rating,
+                    string.Format("rating must be from {0} to 5.", lowest));
+            }
+        }
+
+        /// <summary>
+        /// Throws for a word book name that is null, empty or only white space.
+        /// </summary>
+        private static void CheckCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A word book needs a name that is not empty or only white space.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the id names a word book or is 0 or StudyAllId, the ids that stand for no
+        /// particular book. Called while holding _sync.
+        /// </summary>
+        private void CheckCategoryId(long categoryId, string paramName)
+        {
+            if (categoryId == 0 || categoryId == StudyAllId || _user.Categories.Any(c => c.Id == categoryId))
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format("No word book has id {0}.", categoryId), paramName);
+        }
+
         #endregion
     }
 }
